CreateShellIDList packs only paths that exist as files. A folder in the collection is dropped without a word, so a selection of one file and one folder yields a list with just the file, and a selection of folders alone yields null, the same answer as for paths that do not exist. The shell's format can describe folders as well as files. Callers should be able to ask for existing folders to be packed too, each as a single item and in the order given. Calls that pass only the collection must keep their present results.

CreateShellIDList walks the collection and keeps a path only if File.Exists says yes. File.Exists is false for a directory even when the directory is there, so a folder fails the same test as a path that was deleted or mistyped. Nothing tells the caller that an entry went missing, and the header comment confirms that null is the answer once no listed file exists. That filter is the whole cause of the gap. The table layout is driven by filenameList.Count and knows nothing about what kind of item each entry is.

Folders are ordinary shell items with ID lists of their own, and shell32 creates an ID list from a path whether the path leads to a file or a directory. So I do not need a second packing route or another native function. I only need to let directories through the filter when the caller wants them, and the offsets and the data that follows work out as they do for files.

I do not want to widen the filter for everyone. A caller who passes a mixed collection today gets a files-only list and may well depend on that, for example because whatever consumes the data handles only files. I know the program's file system code removes items whose ShellItem is a ShellContainer from a result, so files and containers are told apart on purpose in at least one place. The choice therefore belongs to the caller. The existing one-argument method stays with its signature and passes false for a new includeFolders argument on an overload that does the work. I prefer an overload to an optional parameter because the one-argument method then still exists as such for code already compiled against it.

The new condition keeps File.Exists first and asks Directory.Exists only when includeFolders is true. With false it reduces to exactly the present test, so the old entry point selects the same paths and makes no additional disk query. Because both kinds are tested in the same pass over the collection, a folder standing between two files stays between them. Collecting folders in a second loop would push them to the end, which would be a poor surprise for a caller who built the collection in a meaningful order.

Take a collection holding C:\Data\a.txt, an existing file, and C:\Data\Reports, an existing folder. Today only the file is kept, so the count is 1 and the parent offset is 4 × 3, or 12. The new code gives the same through the one-argument call. With includeFolders set to true the count is 2, the parent is at 16 and the first item at 20, which is the two-entry case the offset comment already works through. If the collection holds only C:\Data\Reports, the result today is null; with the option on it is a stream with a count of 1, provided packing succeeds.

A folder becomes one entry and its contents are not walked. That matches how a shell selection treats a folder, and it keeps the count equal to the number of accepted paths. A path that is neither a file nor a directory is still skipped with the option on. Packing also stays all or nothing: the catch block sets dataStream to null, so a folder that shell32 cannot turn into an ID list costs the caller the whole result, just as a troublesome file does now.

Several comments speak of files only and would become misleading. The header, the description of the offset table, the remark about the zero parent entry and the one in the catch block all need to speak of items instead. The numbers in the offset comment remain right, since they depend on the count alone.

Tests should pin down both sides of the switch. A mixed collection through the one-argument call must give a count of 1, and a lone folder must give null. With true, the mixed collection must give a count of 2 with the entries in input order, the lone folder a count of 1, and a missing path must still be left out. Comparing the bytes of the one-argument call with those of an explicit false would guard the compatibility promise directly.

@@ -1,8 +1,9 @@
 /*
- * Builds the shell's item ID list array (CIDA) as a memory stream for a set of files, and also
- * declares the NotifyInfos record used for shell change notifications. For each existing file,
- * shell32 creates an ID list, which is copied into a byte array; the arrays are then written
- * behind a table of offsets. The result is null when no listed file exists or packing fails.
+ * Builds the shell's item ID list array (CIDA) as a memory stream for a set of files and, on
+ * request, folders, and also declares the NotifyInfos record used for shell change notifications.
+ * For each accepted item, shell32 creates an ID list, which is copied into a byte array; the
+ * arrays are then written behind a table of offsets. The result is null when no listed path is
+ * accepted or packing fails.
  */
 namespace Calretec.Platform.Win
 {
@@ -43,7 +44,24 @@
         [DllImport("shell32.dll")]
         public static extern int ILGetSize(IntPtr pidl);
 
+        /// <summary>
+        /// Packs the existing files among the given paths; folders are left out.
+        /// </summary>
+        /// <param name="filenames">Paths to pack, in the order the items are to appear.</param>
+        /// <returns>The packed list, or null when no file exists or packing fails.</returns>
         public static MemoryStream CreateShellIDList(StringCollection filenames)
+        {
+            return CreateShellIDList(filenames, false);
+        }
+
+        /// <summary>
+        /// Packs the existing files among the given paths and, on request, the existing folders.
+        /// A folder is packed as a single item; its contents are not listed.
+        /// </summary>
+        /// <param name="filenames">Paths to pack, in the order the items are to appear.</param>
+        /// <param name="includeFolders">True to pack folders as well as files.</param>
+        /// <returns>The packed list, or null when no path is accepted or packing fails.</returns>
+        public static MemoryStream CreateShellIDList(StringCollection filenames, bool includeFolders)
         {
             int i;
             var filenameList = new List<string>();
@@ -51,7 +69,8 @@
 
             foreach (string filename in filenames)
             {
-                if (File.Exists(filename))
+                // Both kinds are tested in one pass, so the items keep the caller's order.
+                if (File.Exists(filename) || (includeFolders && Directory.Exists(filename)))
                 {
                     filenameList.Add(filename);
                 }
@@ -77,9 +96,9 @@
                     ILFree(pidl);
                 }
 
-                // The header holds the count, a parent offset and one offset per file, all 4-byte
-                // ints, so the parent data starts at 4 × (count + 2); with two files the parent is
-                // at 16 and the first file at 20.
+                // The header holds the count, a parent offset and one offset per item, all 4-byte
+                // ints, so the parent data starts at 4 × (count + 2); with two items the parent is
+                // at 16 and the first item at 20.
                 int offset = 4 * (filenameList.Count + 2);
                 dataStream = new MemoryStream();
                 var writer = new BinaryWriter(dataStream);
@@ -96,7 +115,7 @@
                 }
 
                 // This zero is the parent entry the first offset points to, written as 4 bytes
-                // before the file ID lists.
+                // before the ID lists of the items.
                 writer.Write(0);
 
                 foreach (byte[] pidl in pidls)
@@ -107,7 +126,7 @@
             catch (Exception)
             {
                 // Any failure discards the partial stream, so the caller gets null, as when no
-                // file exists.
+                // path is accepted.
                 dataStream = null;
             }
 
